Pressing the on-page control to abandon changes puts a phone's programming settings back as they were and refreshes its outline colour, but pressing the device back button closes the page with the half-made changes still on the phone and its outline not re-evaluated. Make the device back button abandon changes exactly as the control does. A second request to leave while the page is already closing must have no effect: today it restores everything again, can convert the hexadecimal key twice, and can close the page underneath. The rules that decide the outline colour must stay the same.

The page works on the live phone object, not on a copy. The constructor takes a snapshot into the Backup fields, and OnClick writes that snapshot back, so abandoning changes means actively undoing them. Closing the page undoes nothing by itself: whatever the user typed or deselected is already on the phone at that moment.

That undo is written straight into the body of OnClick, together with the recolouring and the pop. Only something that raises OnClick gets all three steps. The device back button follows the platform's default instead, which pops the current page and knows nothing about the snapshot. The user sees the same outcome on screen, a closed page, but the phone underneath is in a different state.

Take a phone whose SelectedCanaleItems holds one item when the page opens. The user deselects it and presses the device back button. Under the present lines the list stays empty, and since the validity check does not run on that route, the outline keeps whatever colour it had. With the new lines the same press clears the list, refills it from BackupSelectedCanaleItems, which holds the one item, and then decides the colour from the restored list.

The second weakness is that OnClick can be entered more than once. It ends by awaiting an animated PopAsync, and nothing stops another press from starting the whole sequence again while that animation runs. Each run asks the Detail navigation for a pop of its own, so two quick presses can close this page and then the one below it. Once the device back button leads to the same code, overlapping requests become easier to produce, so I want both settled together.

Repeating the restore is not harmless either. When ShowHexValue is true, the key step passes BackupKey through EntryHelper.HexToAscii and stores the result in BackupKey before copying it into Key. Suppose BackupKey is "4142". The first run converts it, probably to "AB" going by the method's name. A second run then feeds that already converted text to the same method as though it were still hexadecimal, and whatever comes out ends up in Key.

I could cure the key alone by converting into a local variable and leaving BackupKey untouched. That would change what the field holds after the page closes, and other code may read it there. It would also do nothing about the extra pop. A flag on the page, set by the first request to leave, covers both problems and leaves BackupKey with the value it ends up with today after a single press. I do extend the comment at the conversion, so that the reason it must run only once is recorded where the risk lies.

The flag is never reset. The snapshot belongs to one page instance, and the calling code builds a new page with a new view model when it opens this one, so a fresh visit starts with the flag false and a fresh snapshot. Resetting it when the page appears would add a rule without a case to justify it, because a page that has been popped has finished its work.

For the back button I override OnBackButtonPressed and have it call OnClick, then return true. Everything in OnClick before the await runs synchronously, so the phone is already restored and recoloured when the override returns. Returning true matters in both situations. On the first press it stops the default handling from popping as well, and on a later press it stops the default from popping when OnClick has deliberately done nothing.

Restoring in OnDisappearing looks tempting, since every exit passes through it. I reject it because that method also runs when the page is merely covered: the OpenEventsPage handler pushes the events list modally from here. Looking at the events would then silently throw away unsaved changes. It would also undo a confirmed change if a save elsewhere closes the page, which is probably how saving works. Abandoning has to be tied to the user's request to leave.

With two routes sharing one sequence, I prefer OnClick to read as that sequence: refuse if already leaving, restore the phone, update the outline, pop. The restore and the colour decision therefore become methods of their own. The order has to hold, because the validity check reads the restored values and lists. The isScreenConfermato and isFirstTime assignments stay at the head of the restore, so the back button sets them just as the control does.

The colour decision deserves tidying while it moves. At present it assigns OutlineColor from the required-field check, then reads the colour back and compares it with RedErrorBoxColor to decide whether the missing-key check should run. Using a display colour as a stored verdict is awkward. I make the missing key one more reason in the same condition, so each evaluation assigns the colour once.

The results do not move. For a phone with every required field filled, a first encryption item whose CriptazioneTipo is 1 and an empty Key, the present lines assign TitleTextColor and then RedErrorBoxColor; the new lines assign RedErrorBoxColor directly. If CriptazioneTipo is 0, the empty key is accepted and the outline gets TitleTextColor in both. A phone with IsBeingDeleted set takes the first branch and never reaches either check, which matches the present exclusion. The test that the encryption list is non-empty stays in the key check, so reading its first item remains safe wherever it is called from.

There are limits. OnBackButtonPressed answers the device's back button; the arrow in the navigation bar and the iOS swipe gesture do not normally pass through it, so I promise nothing for them. The call should arrive through the root page and its Detail navigation, since that is where OnClick pops, but it still has to be checked that RootPage does not consume the press first.

A test should change several values and a selection list, press back, and expect the phone to match its state at construction with the pop requested once. Another should raise OnClick twice, and OnClick followed by back, with ShowHexValue true, and expect a single conversion and a single pop. A third should open the events list, return, and find the changes still present. Finally, the colour cases are worth pinning: missing field, missing key, CriptazioneTipo 0 without a key, and a phone being deleted.

@@ -3,8 +3,9 @@
  * snapshot back, recolours the entry's outline by validity and pops the page. The constructor
  * copies each editable value and the three selection lists of ViewModel.Phone into its Backup
  * fields. OnClick copies them back the other way, discarding edits made through the bound page
- * since construction. OnAppearing and OnDisappearing pair a MessagingCenter subscription that
- * opens the events list for the same phone only while the page is visible.
+ * since construction; the device back button goes through the same steps, and only the first
+ * request to leave is acted on. OnAppearing and OnDisappearing pair a MessagingCenter
+ * subscription that opens the events list for the same phone only while the page is visible.
  */
 using AiForms.Renderers;
 using PrilaZa.Resx;
@@ -22,6 +23,12 @@
         /// Same object as BindingContext, kept typed so the handlers reach Phone without casting.
         /// </summary>
         WizardNumeriSIAIPProgrammazioneViewModel ViewModel;
+
+        /// <summary>
+        /// True from the first request to leave the page. Later requests are ignored, because each
+        /// one would restore the phone again and pop one more page.
+        /// </summary>
+        bool isChiusuraInCorso;
 
         public WizardNumeriSIAIPProgrammazionePage(WizardNumeriSIAIPProgrammazioneViewModel vm)
         {
@@ -65,6 +72,26 @@
         }
 
         async void OnClick(object sender, EventArgs e)
+        {
+            if (isChiusuraInCorso)
+            {
+                return;
+            }
+            isChiusuraInCorso = true;
+
+            // The outline is decided from the restored values, so the order matters.
+            RestorePhone();
+            UpdateOutlineColor();
+
+            // Pops through the Detail navigation of the RootPage, which the cast requires MainPage
+            // to be.
+            await ((RootPage)Application.Current.MainPage).Detail.Navigation.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Writes the snapshot taken by the constructor back into the phone.
+        /// </summary>
+        void RestorePhone()
         {
             this.ViewModel.Phone.isScreenConfermato = true;
             this.ViewModel.Phone.isFirstTime = true;
@@ -85,7 +112,8 @@
             {
                 // When the restored ShowHexValue is true, the backed-up key goes through
                 // EntryHelper.HexToAscii and the result overwrites BackupKey itself before being
-                // copied into Key.
+                // copied into Key. A second run would convert the converted text again, so this
+                // relies on OnClick letting only the first request through.
                 ViewModel.Phone.BackupKey = EntryHelper.HexToAscii(ViewModel.Phone.BackupKey);
             }
             ViewModel.Phone.Key = ViewModel.Phone.BackupKey;
@@ -107,7 +135,13 @@
             {
                 ViewModel.Phone.SelectedCanaleItems.Add(item);
             }
-
+        }
+
+        /// <summary>
+        /// Colours the entry's outline by the validity of the values the phone holds now.
+        /// </summary>
+        void UpdateOutlineColor()
+        {
             if (ViewModel.Phone.IsBeingDeleted)
             { 
                 // A phone being deleted gets the normal colour and skips the required-field check.
@@ -125,10 +159,12 @@
                     || ViewModel.Phone.IsURL == null
                     || ViewModel.Phone.IsURL.Value
                     || String.IsNullOrEmpty(ViewModel.Phone.CodiceCliente)
-                    || String.IsNullOrEmpty(ViewModel.Phone.Etichetta))
+                    || String.IsNullOrEmpty(ViewModel.Phone.Etichetta)
+                    || IsChiaveMancante())
                 {
                     // Red marks the entry as incomplete: any empty selection list, an empty IP,
-                    // Port, CodiceCliente or Etichetta, or IsURL null or true.
+                    // Port, CodiceCliente or Etichetta, IsURL null or true, or an encrypted phone
+                    // without its key.
                     // SelectedTipoNumeroTelefonicoItems is checked but never backed up or restored
                     // here, so its current contents count.
                     ViewModel.Phone.OutlineColor = (Color)Application.Current.Resources["RedErrorBoxColor"];
@@ -138,23 +174,32 @@
                     ViewModel.Phone.OutlineColor = (Color)Application.Current.Resources["TitleTextColor"];
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Tells whether the phone is encrypted but has no key. Reads only the first encryption
+        /// item: for example, CriptazioneTipo 1 and an empty Key give true.
+        /// </summary>
+        bool IsChiaveMancante()
+        {
             //Gestisco l'errore di telefono criptato senza chiave
-            if (ViewModel.Phone.OutlineColor != (Color)Application.Current.Resources["RedErrorBoxColor"]
-                && !ViewModel.Phone.IsBeingDeleted
-                && ViewModel.Phone.SelectedEncryptionItems.Count > 0
+            return ViewModel.Phone.SelectedEncryptionItems.Count > 0
                 && ViewModel.Phone.SelectedEncryptionItems[0].Info_Tel.CriptazioneTipo != 0
-                && string.IsNullOrEmpty(ViewModel.Phone.Key))
-            {
-                // Runs only when the entry is not already red and not being deleted, and reads
-                // only the first encryption item: for example, all fields filled, first item
-                // CriptazioneTipo 1 and an empty Key turns the outline red.
-                ViewModel.Phone.OutlineColor = (Color)Application.Current.Resources["RedErrorBoxColor"];
-            }
-
-            // Pops through the Detail navigation of the RootPage, which the cast requires MainPage
-            // to be.
-            await ((RootPage)Application.Current.MainPage).Detail.Navigation.PopAsync(true);
+                && string.IsNullOrEmpty(ViewModel.Phone.Key);
+        }
+
+        /// <summary>
+        /// The device back button abandons the edits exactly as OnClick does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // OnClick restores and recolours before its await, so the phone already holds its
+            // snapshot again when this method returns.
+            OnClick(this, EventArgs.Empty);
+
+            // Always reported as handled: the default would pop a page on its own, in addition to
+            // the pop requested by OnClick.
+            return true;
         }
 
         protected override void OnAppearing()
